Combined renderer masks are hard to read in log output. Formatting a combined value of `eImageFlags`, `eClear`, `eWrite` or `eVertexAtributeFlag` gives a bare decimal number, which has to be decoded by hand. Such values should print the names of their set bits, while numeric values and the text of single named members stay as they are. `eFormat` mixes render-target bits with sequential pixel formats, so it needs its own way to get log text from the raw unsigned value. That text must never present an unknown number as a plausible set of names.

None of `eImageFlags`, `eClear`, `eWrite` and `eVertexAtributeFlag` carries the `Flags` attribute, although their members are meant to be combined. For an enum without that attribute, `ToString` looks for one member equal to the whole value and falls back to the decimal number when there is none. A log line that prints a mask is therefore only readable when the mask happens to match a single member.

Two inputs show the effect. A clear mask of 3, which the comment in `eClear` gives for both buffers together, prints as "3" today. With the attribute it prints as "CE_CLEAR_COLOR_BUFFER, CE_CLEAR_DEPTH_BUFFER". A vertex layout of 9 prints as "9" today and as "VFLAG_POSITION, VFLAG_TEXCOORD0" with the attribute, which is what somebody chasing a wrong vertex layout wants to read.

For these four enums I prefer the attribute to a hand-written formatter. The framework already does the decoding, every existing format call benefits without being touched, and a member added later is picked up automatically. The attribute changes neither the underlying integers nor the casts and bitwise operators that work on them. The visible difference is the text of combined values, so any code that relies on the decimal text of a mask would notice. I think that is unlikely, but a search for places that format these enums is still worthwhile.

Named combinations keep their short form. `IMAGE_CLAMP` is 0x300 and still prints as `IMAGE_CLAMP` rather than as its two halves, because the framework tries the larger values first. There is one limit to document: if a mask contains a bit that no member covers, the framework gives up on names and prints the whole number. The comment on `eImageFlags` says that bits 2, 3 and 7 are not assigned, so a mask of 5 still prints as "5". I accept that, because a bare number then signals a bad mask. An empty `eClear` or `eImageFlags` mask prints as "0", while an empty `eWrite` mask prints as `CE_WRITE_NONE`.

`eFormat` is different. Its comment says that `ALPHA` is 256 and that the pixel formats count up from there to `INVALID` at 270, so they are not flags. Putting the attribute on it would work for the valid values, but it would declare the whole enum a mask, which the comment warns against. It would also decode numbers past the end into something believable: 272 would come out as "RT_COLOR_565, ALPHA", although it is neither a pixel format nor a set of render-target bits.

So `eFormat` gets a small static helper, `cFormatText.describe`, which treats the two ranges separately. A value from `ALPHA` to `INVALID` is one pixel format and returns its single name. A value from 1 to 255 is a set of render-target bits, and a loop from `RT_DEPTH_BUFFER` to `RT_STENCIL_BUFFER` joins the names with the same ", " separator that the framework uses. Zero and anything above `INVALID` come back in hexadecimal. For example, 9 gives "RT_DEPTH_BUFFER, RT_COLOR_TEXTURE", 257 gives "LUM" and 272 gives "0x110".

The helper takes a `uint` rather than an `eFormat`. `cSurface.cs` switches on `(uint)eFormat.LUM_ALPHA`, so formats are held as unsigned integers at least there, and formatting such a variable directly only yields digits. With a `uint` parameter such code can pass its value without a cast. The enum itself keeps its members and values, and its comment gains a pointer to the helper, so that the warning about testing with a bitwise and also leads to the safe way of printing a value.

A test should pin the combined text for each of the four masks, the unchanged `IMAGE_CLAMP` text and the numeric fallback for an unassigned bit. For `describe` the edges matter most: 0, 1, 255, 256, 270 and 271. The value 255 should list all eight render-target names, 256 should give only `ALPHA`, 270 should give `INVALID`, and 271 should give "0x10F". That last pair guards the upper comparison, where an off-by-one would either hide `INVALID` or let an unknown number through as plain digits.

@@ -217,8 +217,10 @@
     };
 
     /// <summary>
-    /// Bits 2, 3 and 7 are not assigned. IMAGE_CLAMP is 0x300, both clamp bits together.
-    /// </summary>
+    /// Bits 2, 3 and 7 are not assigned. IMAGE_CLAMP is 0x300, both clamp bits together. Combined
+    /// values print as member names, but a mask with an unassigned bit prints as a number.
+    /// </summary>
+    [System.Flags]
     internal enum eImageFlags
     {
 	    IMAGE_LINEAR_FILTER = ( 1 << 0 ),
@@ -231,6 +233,10 @@
 	    IMAGE_CLAMP = ( IMAGE_CLAMP_U | IMAGE_CLAMP_V ),
     };
 
+    /// <summary>
+    /// Combined values print as member names in log text.
+    /// </summary>
+    [System.Flags]
     internal enum eClear
     {
 	    /// <summary>
@@ -256,7 +262,8 @@
         /// <summary>
         /// ALPHA is 256, and the pixel formats after it count up sequentially to INVALID at 270, so
         /// they are not flags. For example, LUM (257) has the same bits as ALPHA | RT_DEPTH_BUFFER,
-        /// so testing these values with &amp; gives misleading results.
+        /// so testing these values with &amp; gives misleading results. Use cFormatText.describe to
+        /// print a value.
         /// </summary>
         ALPHA = ( 1 << 8 ),
         LUM,
@@ -275,6 +282,41 @@
         INVALID,
     };
 
+    /// <summary>
+    /// Log text for eFormat values, which are either one pixel format or a set of render-target
+    /// bits. For example, 257 gives LUM and 9 gives RT_DEPTH_BUFFER, RT_COLOR_TEXTURE.
+    /// </summary>
+    internal static class cFormatText
+    {
+        /// <summary>
+        /// Zero and values above INVALID have no name and are returned in hexadecimal.
+        /// </summary>
+        public static string describe( uint format )
+        {
+            if( format == 0 || format > (uint)eFormat.INVALID )
+                return "0x" + format.ToString( "X" );
+
+            if( format >= (uint)eFormat.ALPHA )
+                return ( (eFormat)format ).ToString();
+
+            string text = "";
+            for( uint bit = (uint)eFormat.RT_DEPTH_BUFFER; bit <= (uint)eFormat.RT_STENCIL_BUFFER; bit <<= 1 )
+            {
+                if( ( format & bit ) == 0 )
+                    continue;
+                if( text.Length > 0 )
+                    text += ", ";
+                text += ( (eFormat)bit ).ToString();
+            }
+            return text;
+        }
+    };
+
+    /// <summary>
+    /// Combined values print as member names. For example, 7 prints as CE_WRITE_R, CE_WRITE_G,
+    /// CE_WRITE_B.
+    /// </summary>
+    [System.Flags]
     internal enum eWrite
     {
 	    CE_WRITE_NONE = 0,
@@ -326,6 +368,11 @@
         ATRIB_BONE_IDS = ATTRIB_BONE_INDICIES,
     };
 
+    /// <summary>
+    /// Combined values print as member names. For example, 9 prints as VFLAG_POSITION,
+    /// VFLAG_TEXCOORD0.
+    /// </summary>
+    [System.Flags]
     internal enum eVertexAtributeFlag
     {
         /// <summary>
